Callers of the database wrapper cannot learn the real outcome of a call. ejecutaMySQL answers true when an UPDATE or DELETE matches nothing, and stringMySQL answers an empty string whether the query failed, found no row, or found a row whose first column is empty. Code that checks whether a record exists, or whether a change took hold, therefore has to guess.

After either call, callers should be able to find out how many rows it affected or read, and to recognise when that number is not known. Return values and exceptions must stay as they are.

Both methods already have the information callers lack, and both throw it away. In ejecutaMySQL the result of ExecuteNonQuery is ignored and bandera becomes true as soon as nothing throws; the comment there even says that an UPDATE matching no rows still returns true. In stringMySQL the loop over the reader overwrites regresa for each row and keeps no count, and the catch closes the connection without leaving any sign that something went wrong. Its comment admits that a caller testing Length cannot tell a failure from an empty result.

The return types are the obvious place for more information, but they are also what existing callers rest on. Making ejecutaMySQL return an int would break every caller that uses it as a bool, and returning a null or a special text from stringMySQL would break any caller that reads Length straight away. Letting the exceptions through would be worse still, since calls that quietly give false or an empty string today would start to throw. So I keep the signatures and results, and add a read-only property on the instance, FilasUltimaOperacion, that describes the last call.

One property can serve both methods because the question is the same: how many rows did this call concern. For a statement it is the count the provider reports; for a text query it is the number of rows read. Separate counting methods would duplicate the command setup and would force callers to choose in advance which answer they want. The price is state that must be read before the next call on the same instance, and the property's comment has to say so. datatableBD stays out of it, because the table it hands back has its own row count.

The value for "not known" is -1. Each method sets it on entry, before anything can fail, and replaces it only after the query has finished and the connection has been closed. That order matters. abreConexion sits outside the try, so a failed open leaves the method by exception; a reset inside the try would then leave the count of an earlier call standing. The reset also precedes the test for an empty statement in ejecutaMySQL, so that path, which returns false, cannot show an old number either.

Take an UPDATE whose WHERE clause matches no row, run through ejecutaMySQL. Today the caller gets true, exactly as when one row changes. With the new property the method still returns true, but FilasUltimaOperacion is 0 in the first case and normally 1 in the second. If the statement has a syntax error, the method returns false as before and the property is -1.

Now take a SELECT through stringMySQL. With no matching row the result is an empty string, and with a misspelt column it is also an empty string. Afterwards the first gives 0 and the second gives -1. A query returning the three rows "A", "B" and "C" still yields "C", now with a count of 3. A single row holding an empty or NULL first column yields an empty string with a count of 1, so an existence check no longer has to depend on the text. If reading breaks after some rows, regresa keeps the last value read, as it does today, and the property stays at -1, which marks that text as unreliable.

There is one ambiguity I accept and document. ExecuteNonQuery itself gives -1 for statements that have no row count, such as a CREATE TABLE, so after ejecutaMySQL a -1 together with true means success without a count, while -1 together with false means no success. The number is also only as good as the provider's report: some MySQL setups count changed rows and not matched ones, so an UPDATE that writes the same values may give 0. I pass the figure on unaltered.

A test should pin down the zero-match UPDATE, a failing statement, and stringMySQL with no row, one empty value and several rows. It should also run a successful statement followed by an empty one, and by one whose open throws, to prove that the earlier count does not survive. The comment in the catch of stringMySQL has to change too, since its claim that callers cannot tell the cases apart would no longer be true.

@@ -35,6 +35,21 @@
         /// </summary>
         private string sNombreBD;
 
+        private int filasUltimaOperacion = -1;
+
+        /// <summary>
+        /// Rows affected by the last ejecutaMySQL call, or rows read by the last stringMySQL call,
+        /// whichever ran later on this instance. Read it before the next call replaces it.
+        /// It is -1 when the count is not known: no call yet, an empty statement, a failure, or a
+        /// statement for which the provider reports no count, such as CREATE TABLE. In that last
+        /// case ejecutaMySQL still returns true.
+        /// datatableBD does not change it, because its table carries its own row count.
+        /// </summary>
+        public int FilasUltimaOperacion
+        {
+            get { return filasUltimaOperacion; }
+        }
+
         public clsBaseDatos()
         {
             // Only "MySQL" and "MSSQL" give a connection string. With any other value neither
@@ -157,6 +172,9 @@
         public bool ejecutaMySQL(string cadena, params object[] valores)
         {
             bool bandera = false;
+            // Reset before anything can fail, so the count of an earlier call never survives an
+            // empty statement, an error or an open that throws.
+            filasUltimaOperacion = -1;
             // An empty statement returns false without touching the database.
             if (cadena.Length > 0)
             {
@@ -177,10 +195,11 @@
                 abreConexion();
                 try
                 {
-                    command.ExecuteNonQuery();
+                    int filas = command.ExecuteNonQuery();
                     cerrarConexion();
                     // True means only that the statement ran without an exception. An UPDATE that
-                    // matches no rows still returns true.
+                    // matches no rows still returns true, with FilasUltimaOperacion at 0.
+                    filasUltimaOperacion = filas;
                     bandera = true;
                 }
                 catch (Exception)
@@ -242,6 +261,8 @@
         public string stringMySQL(string sentencia, params object[] valores)
         {
             string regresa = "";
+            // Stays at -1 unless the whole result is read.
+            filasUltimaOperacion = -1;
             DbCommand command = null;
             switch (System.Configuration.ConfigurationSettings.AppSettings["DataBaseType"].ToString())
             {
@@ -257,19 +278,23 @@
             abreConexion();
             try
             {
+                int filas = 0;
                 DbDataReader dr = command.ExecuteReader();
                 // Every row is read and each one overwrites the previous value, so the first
                 // column of the last row wins. For rows "A", "B", "C" the result is "C".
                 while (dr.Read())
                 {
                     regresa = dr.GetValue(0).ToString();
+                    filas++;
                 }
                 cerrarConexion();
+                filasUltimaOperacion = filas;
             }
             catch (Exception)
             {
-                // A failed query returns an empty string, the same result as no rows. Callers that
-                // test Length to detect an existing record cannot tell the two apart.
+                // A query that fails before its first row returns an empty string, the same text
+                // as no rows. Callers that need to tell the two apart check FilasUltimaOperacion,
+                // which is -1 after a failure and 0 when there are no rows.
                 cerrarConexion();
             }
             return regresa;
